The minimap and the compass always point to the newest waypoint. Once several waypoints are placed, there is no way to head for an earlier one short of deleting the later ones. There is also no way to hide the compass bearing while keeping the waypoints, and no way to find a waypoint on the map.

Wanted: in the waypoint list, the user can pick which waypoint is followed, and picking it again switches navigation off. On arrival the next waypoint in the list takes over, so a placed route can be walked. The map can also jump to any waypoint.

Today `KarteAktualisieren` takes the navigation target from one expression: `wpListe.Count > 0 ? (wpListe[^1].Item2, wpListe[^1].Item3) : null`. That value feeds `minimap.Waypoint`, and, when the own position is known, `kompass.WpBearingDeg` and `kompass.WpDistM`. So the target is always the last entry in `wpListe`, and only placing a new waypoint or deleting the last one can change it.

The right pane lists every waypoint with a label ("wpName 1", "wpName 2", …) and a delete button. The label does nothing. The only way to aim at waypoint 1 when three exist is to delete 2 and 3. Nor can the compass bearing be switched off while the waypoints stay on the map.

I want three capabilities, all about waypoint navigation. The first is a chosen target. The second is advancing along the list when a waypoint is reached. The third is jumping the map view to a waypoint.

For the target I keep an id, `wpZiel`, rather than an index. The delete buttons already capture the id for the same reason: after `EntferneWegpunkt` the list probably shifts, and an index would then point to the wrong entry. A single helper, `ZielWegpunktIndex`, resolves the id. It returns -1 when navigation is off or the list is empty. It returns the matching index when the id is still present. In every other case it returns `wpListe.Count - 1`.

That last fallback matters. A fresh state has `wpZiel` null. A removed target leaves an id that is no longer in the list. Both end up following the newest waypoint, exactly as today. Anyone who never touches the new controls sees no difference.

Switching off needs its own flag, `zielAus`. Null already means "follow newest", so a null id cannot also mean "follow nothing". Picking the followed waypoint again sets `zielAus`. Picking any other waypoint stores its id and clears the flag.

Placing a waypoint in `KarteGeklickt` now also makes it the target and clears `zielAus`. Without that, a user who had switched navigation off, or who had picked an older waypoint, would place a new one and see the compass ignore it. Placing a waypoint is a clear sign of where the user wants to go. The id keeps its current format, `wp` plus the Unix milliseconds.

For advancing I use a fixed radius, `ZielErreichtM = 10f` meters. I compare it against the distance that is already computed for the compass. That value is the world distance divided by `PositionsPoll.EinheitenJeMeter`, so it is in meters. I pull it into a local `distM` so the same number goes to `kompass.WpDistM` and to `ZielWeiterschalten`. When `distM` is at most 10 and a next entry exists, `wpZiel` moves to `wpListe[index + 1]`. The last waypoint stays the target, so the default case of following the newest never advances.

The switch takes effect from the next frame, because `wp` has already been used this frame. Two waypoints closer than 10 m to each other chain over two frames, which is harmless.

An example with waypoints A, B and C, in that order. Today the compass points to C no matter what. With the change, picking A points the compass to A. Standing 8 m from A switches the target to B on the following frame. Standing 8 m from C changes nothing. Picking C again while it is followed turns `ZielWegpunktIndex` to -1. Then `wp` is null, `minimap.Waypoint` is null and `kompass.WpBearingDeg` stays at the null it is reset to each frame. `WpDistM` is still not reset, so the comment above the reset only gains the "followed" wording and the off case.

The right pane is rebuilt only when `karteSig` changes. A new selection must show in the chips, so the signature has to cover it. I add the resolved index `zi` rather than the raw `wpZiel` and `zielAus`. The index captures both, and it also changes when removing the target falls back to the newest. Removal also bumps `wpVersion`, so index shifts are covered twice.

After an automatic advance, `zi` in that frame's signature is still the old index. The next frame recomputes it and rebuilds the pane, so the highlight lags by one frame only.

In `KarteRechtsBauen` the waypoint label becomes a `Chip` with the same text. Clicking it calls `WegpunktZielWaehlen(id)`, and `Selected` marks the index returned by `ZielWegpunktIndex`. `Chip` with a text, a click action and `Selected` is already used for the marker icons, so the pane keeps its look. Next to the delete button comes a small "⌖" `KleinKnopf` that centers the map on that waypoint. It goes through `WeltZuNorm` and `mapView.CenterOn`, the same way `AufMichZentrieren` does. It looks up the id at click time and does nothing if the waypoint is gone.

I add no new translation keys. The chip reuses `map.wpName`, and the centering button is a symbol, just like the "✕" beside it.

I considered highlighting the target on the map itself. That would need `WegpunktAbbilden` and the map view's waypoint model to know about it, and they live outside this code, so the pane's chip highlight carries the selection for now. The minimap and compass already show the target through `minimap.Waypoint` and the bearing.

Tests should pin down the fallback rules of `ZielWegpunktIndex`. An empty list gives -1. A null or stale id gives the last index, and `zielAus` gives -1. They should also pin down that picking the current target toggles navigation off while picking another switches it on. A further case is that advancing happens only within 10 m and never past the last entry. Finally, a click in waypoint place mode should make the new waypoint the target even after navigation was switched off.

@@ -32,6 +32,18 @@
         /// </summary>
         string karteSig = "";
         bool karteOffen;
+        /// <summary>
+        /// Id of the waypoint the minimap and compass point to. Null, or an id no longer in
+        /// wpListe, falls back to the newest waypoint.
+        /// </summary>
+        string? wpZiel;
+        /// <summary>True while the user has switched navigation off; then no waypoint is followed.</summary>
+        bool zielAus;
+        /// <summary>
+        /// Within this distance in meters the target counts as reached and the next waypoint in
+        /// list order takes over.
+        /// </summary>
+        const float ZielErreichtM = 10f;
 
         internal PanelFrame KarteBauen()
         {
@@ -62,8 +74,12 @@
             {
                 // The id is the current Unix time in milliseconds. Bumping wpVersion changes the
                 // signature, so the right pane lists the new waypoint.
-                wpListe.Add(($"wp{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}", wx, wy));
+                var id = $"wp{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}";
+                wpListe.Add((id, wx, wy));
                 wpVersion++;
+                // A newly placed waypoint becomes the target and switches navigation back on.
+                wpZiel = id;
+                zielAus = false;
             }
             else if (setzen == "mk" && !markerStore.Add(mkIconWahl.Length > 0 ? mkIconWahl : "spark",
                          $"{I18n.T("map.mkName")} {markerStore.Items.Count + 1}", wx, wy))
@@ -77,6 +93,52 @@
         {
             setzen = was;
             mapView.PlaceMode = was is not null;
+        }
+
+        /// <summary>Index of the followed waypoint in wpListe, or -1 when navigation is off or no waypoint exists.</summary>
+        int ZielWegpunktIndex()
+        {
+            if (zielAus || wpListe.Count == 0) return -1;
+            if (wpZiel is not null)
+                for (int i = 0; i < wpListe.Count; i++)
+                    if (wpListe[i].Item1 == wpZiel) return i;
+            // No target picked yet, or it was removed: follow the newest waypoint.
+            return wpListe.Count - 1;
+        }
+
+        void WegpunktZielWaehlen(string id)
+        {
+            // Picking the waypoint that is already followed switches navigation off; any other
+            // pick makes it the target and switches navigation on.
+            int i = ZielWegpunktIndex();
+            if (i >= 0 && wpListe[i].Item1 == id) zielAus = true;
+            else
+            {
+                wpZiel = id;
+                zielAus = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the target to the next waypoint in list order once the own position is within
+        /// ZielErreichtM of it. The last waypoint stays the target.
+        /// </summary>
+        void ZielWeiterschalten(float distM, int index)
+        {
+            if (distM > ZielErreichtM || index < 0 || index + 1 >= wpListe.Count) return;
+            wpZiel = wpListe[index + 1].Item1;
+        }
+
+        void AufWegpunktZentrieren(string id)
+        {
+            // Does nothing when the waypoint was removed in the meantime.
+            foreach (var w in wpListe)
+                if (w.Item1 == id)
+                {
+                    var (nx, ny) = WeltZuNorm(w.Item2, w.Item3);
+                    mapView.CenterOn(nx, ny);
+                    return;
+                }
         }
 
         void AufMichZentrieren()
@@ -105,7 +167,9 @@
             // Nur fremde Reviere melden: erst wenn das eigene Rudel bekannt ist
             if (rudelSvc.State.Loaded) revierWache.Update(me, lastZones, reviereSvc.ByZone, rudelSvc.State.Name, jetzt);
 
-            (float, float)? wp = wpListe.Count > 0 ? (wpListe[^1].Item2, wpListe[^1].Item3) : null;
+            // The followed waypoint: the picked one, else the newest; none while navigation is off.
+            int zi = ZielWegpunktIndex();
+            (float, float)? wp = zi >= 0 ? (wpListe[zi].Item2, wpListe[zi].Item3) : null;
             minimap.Sichtbar = einst.MinimapAn;
             minimap.Size = einst.MinimapGroesse;
             minimap.RangeM = einst.MinimapReichweite;
@@ -120,7 +184,7 @@
             minimap.Waypoint = wp is { } w0 ? WeltZuNorm(w0.Item1, w0.Item2) : null;
             kompass.Sichtbar = einst.KompassAn;
             // Reset every frame so the compass shows no bearing without an own position or a
-            // waypoint. WpDistM is not reset.
+            // followed waypoint (none placed, or navigation switched off). WpDistM is not reset.
             kompass.WpBearingDeg = null;
             if (me is not null)
             {
@@ -133,7 +197,11 @@
                     // along +x gives 0°, one along +y gives 90°.
                     kompass.WpBearingDeg = HeadingWinkel(MathF.Atan2(w.Item2 - me.Y, w.Item1 - me.X) * 180f / MathF.PI);
                     // The world distance is divided by units per meter to give meters.
-                    kompass.WpDistM = MathF.Sqrt((w.Item1 - me.X) * (w.Item1 - me.X) + (w.Item2 - me.Y) * (w.Item2 - me.Y)) / PositionsPoll.EinheitenJeMeter;
+                    float distM = MathF.Sqrt((w.Item1 - me.X) * (w.Item1 - me.X) + (w.Item2 - me.Y) * (w.Item2 - me.Y)) / PositionsPoll.EinheitenJeMeter;
+                    kompass.WpDistM = distM;
+                    // On arrival the next waypoint in list order becomes the target from the next
+                    // frame on.
+                    ZielWeiterschalten(distM, zi);
                 }
             }
 
@@ -207,7 +275,8 @@
 
             // spielerListe is refilled every frame inside the existing pane. The signature covers
             // only what the pane's own structure depends on.
-            var sig = $"{wpVersion}|{markerStore.Version}|{string.Join(",", einst.ZonenAus)}|{setzen}|{mkIconWahl}|{string.Join(",", lastZones.Select(z => z.Type).Distinct())}";
+            // zi covers the picked target and the off switch, so the selected chip follows them.
+            var sig = $"{wpVersion}|{zi}|{markerStore.Version}|{string.Join(",", einst.ZonenAus)}|{setzen}|{mkIconWahl}|{string.Join(",", lastZones.Select(z => z.Type).Distinct())}";
             if (sig != karteSig)
             {
                 karteSig = sig;
@@ -231,12 +300,17 @@
             karteRechts.Add(new KleinKnopf(I18n.T("map.alleZonenAn"), ZonenZuruecksetzen));
 
             karteRechts.Add(new Label(I18n.T("map.wp"), FontRole.UiBold, TextRole.Normal)).Add(new Button(I18n.T("map.wpSet"), () => Setzen("wp")));
+            int ziel = ZielWegpunktIndex();
             for (int i = 0; i < wpListe.Count; i++)
             {
-                // Captures the id, not the index, so the button removes the right waypoint after
+                // Captures the id, not the index, so the buttons act on the right waypoint after
                 // the list shifts.
                 var id = wpListe[i].Item1;
-                karteRechts.Add(new Row { Gap = 8 }.Has(new Label($"{I18n.T("map.wpName")} {i + 1}", FontRole.Small, TextRole.Normal),
+                // The chip picks this waypoint as the target; the followed one is shown selected,
+                // and picking it again switches navigation off.
+                karteRechts.Add(new Row { Gap = 8 }.Has(
+                    new Chip($"{I18n.T("map.wpName")} {i + 1}", () => WegpunktZielWaehlen(id)) { Selected = i == ziel },
+                    new KleinKnopf("⌖", () => AufWegpunktZentrieren(id)),
                     new KleinKnopf("✕", () => EntferneWegpunkt(id), gefaehrlich: true)));
             }
 
